Special days in the schedule control lose their meaning when the caption files are loaded while days are already listed. The rows keep the weekday names from the previous language, and reading them back through GetSpecialDay then reports weekday 0 for every name that no longer matches, so a wrong weekday can be saved without any warning. The weekday picked in the combo also jumps back to the first one. Loading captions should only change the wording: listed rows should show the new names, each special day should report the weekday it was added with, and the picked weekday should stay selected.

The special days exist only as text today. A row in Grid1 has a date in column 0 and a weekday name in column 1, and GetSpecialDay rebuilds the numbers from those two strings: the date through DateTime.ParseExact, the weekday through NameToWeekDayNo. The grid is therefore both the display and the only record, and a display string is a poor place to keep a number that the host wants back.

The date half of that round trip is harmless, because the "yyyy-MM-dd" format does not depend on the captions. The weekday half does. NameToWeekDayNo compares the stored name with the seven names that m_oIniFileGlobal gives at that moment, not with the names that were current when the row was written. When nothing matches it returns 0, which is also the legitimate number of the first weekday, so the caller has no way to tell a lost weekday from a real one.

LoadOemSkin is what changes those names. After a caption file is accepted it calls FillWeekdays and FillMonths, which bring the combo and the date picker up to date, but nothing touches the rows already in Grid1. From then on the list shows names in the old wording while the lookup only knows the new ones.

A concrete case: take a name set that starts at Sunday, so number 3 is "Wednesday", and add 25 December 2024 with weekday 3. The row reads "2024-12-25" and "Wednesday". Now load captions where number 3 is "Mittwoch". At present the row still says "Wednesday", none of the seven comparisons succeeds, and GetSpecialDay gives day 25, month 12, year 2024 and weekday 0. With the number stored beside the date, the same steps give weekday 3 and the row reads "Mittwoch".

There is a quieter variant that needs no reload at all. If a caption file gives two weekdays the same text, say numbers 2 and 5, the search stops at the first match, and a day added with 5 comes back as 2. Once the number is stored instead of searched for, it comes back as 5. I do not expect this often, but it shows that the fault lies in deriving the number from the name and not only in the moment of the reload.

The narrow fix would be to translate the rows during LoadOemSkin: read each weekday number with the old names, load the new file, then write the new names. That depends on doing the reading before ReadCalendarStrings runs, and it leaves the identical-name case broken. It also keeps a lookup whose failure value is a valid answer. I prefer to make the record explicit: a small private SpecialDay class with a date and a weekday number, held in m_oSpecialDays, where entry n belongs to grid row n.

This is also the pattern the control already follows for profiles, where m_oProfileList is kept in step with comboProfile and both are indexed the same way. The cost is the same too: every place that changes the rows has to change the list. Adding goes through AddSpecialDayInternal, which writes the row and then appends the entry. Deleting takes the entry out at the same index as the row, and ClearSpecialDayList empties both. If one of these were forgotten, the indices would drift and later reads would return the wrong day, so these three deserve the most care.

For deletion, the index comes from Grid1.GetSelectedLine, and the existing check only rejects negative values. List.RemoveAt throws for an index past the end, and I still have to check whether the grid can keep reporting a selected line after the last row goes. Treating an index at or beyond the number of entries as nothing to delete costs one comparison and means a stale selection cannot turn into an exception. For any real row the handler behaves as before.

With the number stored, refreshing the wording is simple. RefreshSpecialDayNames walks the entries and writes WeekDayNoToName for each one into column 1, and LoadOemSkin calls it after the combo and the months are refilled. It uses the same Grid1.SetText call that fills the cell in the first place, so I expect the grid to repaint as it does for a new row. That is worth a look on screen. With no special days listed, the loop does nothing.

The combo suffers from the same reload in a smaller way. FillWeekdays clears ComboWeek and always ends by selecting index 0, so a user who has picked a weekday and not yet pressed Add finds the first one selected after the captions change. I read the selected index before clearing and put it back after the refill. If nothing valid was selected, as on the first fill, it falls back to 0 as it does now. The items are always the seven weekdays in the same order, so restoring by index restores the same weekday.

Weekday numbers outside 0 to 6 need a deliberate decision. The host passes a field called nProfile as the weekday argument of AddSpecialDay, so I cannot assume that the value is always in range. Adding a day with 9 today leads to an empty name, the empty name matches nothing, and GetSpecialDay reports 0. I keep exactly that result: the entry holds 9, the row has no name, and GetSpecialDay maps anything outside the range to 0. Returning 9 might look more faithful, but it would hand the host a value it never receives today, and that is not what this work is about.

The duplicate check in BtnAdd_ButtonClick can now use the stored dates instead of reading text back from the grid. The picker's value may carry a time part, so SpecialDay keeps only the Date portion and the comparison uses oNewDate.Date. Two picks on 25 December at 00:00 and at 14:30 format to the same string today and are refused, and under the date comparison they are equal and refused with the same message. Different calendar days remain different in both forms.

For callers the signatures do not move. The host reads the days back by calling GetSpecialDay with a rising index until it gets false, so the bound matters: it becomes the number of entries, an index below 0 or at that number still returns false, and the ref arguments are still left alone in that case. Row order and list order are both order of adding, so the host gets the days in the same sequence. NameToWeekDayNo has no purpose once nothing is parsed back, so it goes, and the comments that describe the text storage and the lost selection have to be brought into line.

A test should add days with weekdays 3 and 6, load captions with entirely different weekday names, and check that both numbers come back and that the second column shows the new names. It should also select a weekday in the combo and confirm it survives the load. Beyond that, I would cover a weekday of 9 reporting 0 before and after a load, deleting the middle one of three days and reading the two that remain, and clearing the list followed by a new add, since those are the paths where the rows and the entries could fall out of step.

@@ -2,9 +2,10 @@
  * A user control for editing a weekly grid of numbered profiles for the selected camera, and a
  * list of up to 32 special dates. Profile names are kept in m_oProfileList and comboProfile in the
  * same order, and each profile index also picks the cell colours, so index n means the same
- * profile everywhere. Special days are stored only as text rows in Grid1: a "yyyy-MM-dd" date and
- * a weekday name. Weekday numbers and names are converted through m_oIniFileGlobal, so LoadOemSkin
- * changes which names are written and which are recognised. Button clicks raise events for the
+ * profile everywhere. Special days are kept in m_oSpecialDays and displayed in Grid1, where row n
+ * shows entry n as a "yyyy-MM-dd" date and a weekday name. Weekday names come from
+ * m_oIniFileGlobal, so LoadOemSkin rewrites the displayed names, while the stored weekday numbers
+ * stay as they are. Button clicks raise events for the
  * host, and camera calls are passed straight to configCameraSelector1.
  */
 using System;
@@ -79,10 +80,31 @@
         private List<string> m_oProfileList = new List<string>();
         private CIniFileTools m_oIniFile = new CIniFileTools();
         /// <summary>
-        /// Source of the localized weekday and month names used by FillWeekdays, FillMonths,
-        /// WeekDayNoToName and NameToWeekDayNo.
+        /// Source of the localized weekday and month names used by FillWeekdays, FillMonths and
+        /// WeekDayNoToName.
         /// </summary>
         private CIniFileTools m_oIniFileGlobal = new CIniFileTools();
+
+        /// <summary>
+        /// One special day: a calendar date without a time part, and the number of the weekday it
+        /// is set as. The number is kept as given, even when it is outside 0–6.
+        /// </summary>
+        private class SpecialDay {
+            public readonly DateTime Date;
+            public readonly int WeekDay;
+
+            public SpecialDay(DateTime oDate, int nWeekDay) {
+                Date = oDate.Date;
+                WeekDay = nWeekDay;
+            }
+        }
+
+        /// <summary>
+        /// Entry n belongs to row n of Grid1. Every place that adds, deletes or clears rows has to
+        /// do the same here.
+        /// </summary>
+        private List<SpecialDay> m_oSpecialDays = new List<SpecialDay>();
+
         /// <summary>
         /// Passed to MsgBox.ShowModal for every message box this control shows.
         /// </summary>
@@ -233,11 +255,12 @@
                 bIniLoaded = true;
             }
 
-            // A refill clears ComboWeek and selects its first item again, so any weekday the user
-            // had chosen is lost.
+            // Only the wording changes here: the weekday chosen in ComboWeek and the weekday
+            // numbers of the listed special days stay the same.
             if (bIniLoaded) {
                 FillWeekdays();
                 FillMonths();
+                RefreshSpecialDayNames();
             }
         }
 
@@ -261,12 +284,10 @@
 
             // ERROR - Date already exist
             DateTime oNewDate = dtpDate.Value;
-            // Dates are compared as formatted text, so two picks on the same calendar day always
-            // collide, whatever their time part.
-            string snewDate = oNewDate.ToString("yyyy-MM-dd");
-            int nIndex;
-            for (nIndex = 0; nIndex < nCount; nIndex++) {
-                if (Grid1.GetText(nIndex, 0) == snewDate) {
+            // Stored dates have no time part, so two picks on the same calendar day always
+            // collide, whatever the time part of the picker's value.
+            foreach (SpecialDay oDay in m_oSpecialDays) {
+                if (oDay.Date == oNewDate.Date) {
                     ShowMessageBox(m_sOemMsgDateExist1, m_sOemMsgDateExist2, 2 /*IDC_ERROR*/);
                     return;
                 }
@@ -294,6 +315,9 @@
             string snewDate = oNewDate.ToString("yyyy-MM-dd");
             Grid1.SetText(nNew, 0, snewDate);
             Grid1.SetText(nNew, 1, WeekDayNoToName(nWeekDay));
+
+            // The new entry gets the same index as the new row.
+            m_oSpecialDays.Add(new SpecialDay(oNewDate, nWeekDay));
         }
 
         /// <summary>
@@ -308,26 +332,24 @@
         }
 
         /// <summary>
-        /// Searches the current long weekday names. Any name with no match, including an empty one,
-        /// maps to 0, the same as the first weekday. Rows saved before LoadOemSkin changed the
-        /// names fall into this case.
-        /// </summary>
-        private int NameToWeekDayNo(string sDayName) {
-            int n;
-            for (n = 0; n < 7; n++) {
-                if (sDayName == m_oIniFileGlobal.GetLongWeekday(n)) {
-                    return n;
-                }
-            }
-
-            return 0;
+        /// Writes the current weekday names into the rows already listed in Grid1. The dates do
+        /// not depend on the captions and are left alone.
+        /// </summary>
+        private void RefreshSpecialDayNames() {
+            for (int nIndex = 0; nIndex < m_oSpecialDays.Count; nIndex++) {
+                Grid1.SetText(nIndex, 1, WeekDayNoToName(m_oSpecialDays[nIndex].WeekDay));
+            }
         }
 
         /// <summary>
         /// Fills ComboWeek with the seven long names and also gives the date picker the matching
-        /// short day names.
+        /// short day names. The selected weekday is kept; without a valid one, the first weekday
+        /// is selected.
         /// </summary>
         private void FillWeekdays() {
+            // Clearing the combo loses its selection
+            int nSelected = ComboWeek.SelectedIndex;
+
             // Fill Combo
             ComboWeek.Clear();
             for (int iDay = 0; iDay < 7; iDay++) {
@@ -335,7 +357,7 @@
                 dtpDate.SetShortDayName(iDay, m_oIniFileGlobal.GetShortWeekday(iDay));
             }
 
-            ComboWeek.SelectedIndex = 0;
+            ComboWeek.SelectedIndex = (nSelected >= 0 && nSelected < 7) ? nSelected : 0;
         }
 
         /// <summary>
@@ -353,11 +375,12 @@
         /// </summary>
         private void BtnDelete_ButtonClick(object sender, ButtonEventArgs e) {
             int nLine = Grid1.GetSelectedLine();
-            if (nLine <= -1) {
+            if (nLine <= -1 || nLine >= m_oSpecialDays.Count) {
                 return;
             }
 
             Grid1.DeleteLine(nLine, true);
+            m_oSpecialDays.RemoveAt(nLine);
 
             // Update Buttons
             UpdateControlsVisibility();
@@ -520,6 +543,7 @@
 
         public void ClearSpecialDayList() {
             Grid1.Clear();
+            m_oSpecialDays.Clear();
         }
 
         public int GetSpecialDayCount() {
@@ -547,20 +571,21 @@
         /// count−1.
         /// </summary>
         public bool GetSpecialDay(int nIndex, ref int nDay, ref int nMonth, ref int nYear, ref int nWeekDay) {
-            int nLines = Grid1.GetLineCount();
-            if (nIndex < 0 || nIndex >= nLines) {
+            if (nIndex < 0 || nIndex >= m_oSpecialDays.Count) {
                 return false;
             }
 
-            string sDate = Grid1.GetText(nIndex, 0);
-            string sWeekDay = Grid1.GetText(nIndex, 1);
-
-            // Convert date string to numbers
-            DateTime oDate = DateTime.ParseExact(sDate, "yyyy-MM-dd", null);
-            nDay = oDate.Day;
-            nMonth = oDate.Month;
-            nYear = oDate.Year;
-            nWeekDay = NameToWeekDayNo(sWeekDay);
+            SpecialDay oSpecialDay = m_oSpecialDays[nIndex];
+            nDay = oSpecialDay.Date.Day;
+            nMonth = oSpecialDay.Date.Month;
+            nYear = oSpecialDay.Date.Year;
+
+            // A weekday number outside 0–6 is listed without a name and reported as 0, the same
+            // as the first weekday.
+            nWeekDay = oSpecialDay.WeekDay;
+            if (nWeekDay < 0 || nWeekDay > 6) {
+                nWeekDay = 0;
+            }
 
             return true;
         }
